Particle fades can only go one way today. The alpha fade always runs from fully opaque to invisible, and the scale fade always shrinks the particle from 1 to 0, whatever scale was set on it. Effects that need a particle to fade in, to fade only partway, or to grow as it ages cannot be built. Smoke that swells as it thins out is one example. Each particle template should be able to set where its alpha fade and its scale fade start and end. Particles that don't set these must look exactly as they do now.

Once a particle's remaining lifetime drops to StartAlphaFade or StartScaleFade, Particle.Update moves a progress value from 0 to 1. That value is fAlphaFade or fScaleFade, and it rises at AlphaFadeSpeed or ScaleFadeSpeed per second. The progress then maps onto fixed endpoints. Alpha is written as 255 minus progress times 255, to Image.Color.A or to TextImage.Color.A, whichever image the particle holds. Scale is written as 1 minus progress. Both mappings are hard-coded, so the fade direction and range are fixed, and the existing comment already warns that the scale fade overwrites any scale set elsewhere.

The fade machinery itself is fine. It has its own speed, a start threshold tied to lifetime, and progress that carries over through Clone. Only the two endpoints are missing, so I will add a pair of endpoint fields for each fade. For alpha these are AlphaFadeFrom and AlphaFadeTo, as bytes, since that is the type of the colour channel they feed. For scale they are ScaleFadeFrom and ScaleFadeTo, as floats. The written value becomes from plus (to minus from) times progress. The defaults are 255 and 0 for alpha and 1 and 0 for scale, so a template that sets nothing keeps today's curve.

I considered letting the scale fade start from whatever Scale the particle has when the fade begins, instead of adding a separate start value. That would need an extra captured field and a rule for when to capture it. It would also behave oddly with Clone, because a clone taken mid-fade would capture an already shrunken scale. An explicit pair of endpoints is simpler and treats alpha and scale the same way. I also considered allowing speeds to be negative so a fade runs backwards. But progress is clamped only from above with Math.Min, and its meaning as "fraction done" is clearer if direction comes from the endpoints.

I want to check that the defaults give exactly the same numbers, not just nearly the same. For alpha, AlphaFadeTo minus AlphaFadeFrom is the int -255. Multiplied by the float progress and added to 255, it gives 255 plus negative (255 times progress). In IEEE arithmetic that is identical to 255 minus progress times 255. Take a progress of 0.5. The present line gives 255 - 127.5 = 127.5, which the byte cast truncates to 127. The new line gives 255 + (-127.5) = 127.5, which also becomes 127. For scale, 1 + (0 - 1) times progress is exactly 1 - progress, so a progress of 0.25 gives 0.75 either way.

With other settings the new behaviour is easy to see. Take a smoke template with ScaleFadeFrom 1 and ScaleFadeTo 2 at a progress of 0.5. Today that particle would sit at scale 0.5. Under the new lines it is at 1.5, and it reaches 2 when the fade completes. A fade-in template with AlphaFadeFrom 0 and AlphaFadeTo 255 at a progress of 0.2 gets alpha 0 + 255 × 0.2 = 51. The old formula would have given 204.

Because progress is clamped to at most 1 and starts at 0, the interpolated alpha stays between the two byte endpoints. The byte cast therefore cannot wrap for sane speeds. A negative AlphaFadeSpeed could already push progress below 0 today, and that stays outside this feature. I compute the alpha once into a local and write it to whichever image exists, so the Image branch and the TextImage branch cannot drift apart. The TextImage copy that the clone constructor already makes still keeps one particle's text alpha from touching the template's.

There is an edge case around when the fade starts. Before the remaining lifetime reaches the start threshold, the image keeps its own alpha and the particle keeps its own scale. On the first fading update, progress has already risen by one step before the values are written, so both jump to just past the from values. With the default StartAlphaFade and StartScaleFade equal to the full lifetime, fading begins on the first update, so a fade-in particle is invisible from its first frame. If a caller sets a later threshold, the particle shows its own values until then and then jumps to just past the from value. That is the same kind of jump the scale fade makes today when a custom scale is set. Particles with the -10 lifetime sentinel never enter the fade blocks, so the new fields do nothing for them.

Clone goes through the private copy constructor, which copies every fade setting field by field. The four new fields must be copied there too. Otherwise a template configured for growth would spawn clones with the default endpoints, and ParticleEmitter.CreateParticle would silently undo the setting. Callers that tweak emitter templates, for example by setting StartAlphaFade and AlphaFadeSpeed on a smoke emitter's particle, keep working unchanged. They can now also set the endpoints through the same Particle property.

The comments in Update state the old formulas. The alpha one says alpha is 255 minus progress times 255. The scale one says the scale reaches 0 when the fade completes. Both become false, so I will reword them in terms of the endpoints and keep the worked 0.5 → 127 example for the defaults. The class summary gains a sentence saying the fades run between configurable endpoints.

A test should pin down three things. First, with default fields, Update yields the same alpha and scale bytes and floats as before for a few progress values, including 0.5 and full completion. Second, a clone carries the custom endpoints and its current progress. Third, a growth configuration ends exactly at ScaleFadeTo and a fade-in configuration ends at AlphaFadeTo, once enough frame time has passed for progress to clamp at 1.

@@ -8,8 +8,9 @@
 namespace WELREVEL.Graphics
 {
     /// <summary>
-    /// Moves under gravity and friction and can fade its alpha and scale. A LifeTime of -10 marks a
-    /// particle that never expires.
+    /// Moves under gravity and friction and can fade its alpha and scale. Each fade runs between
+    /// configurable start and end values, so a particle can also fade in or grow. A LifeTime of
+    /// -10 marks a particle that never expires.
     /// </summary>
     class Particle : Obj
     {
@@ -22,10 +23,22 @@
         public float AlphaFadeSpeed = .1f;
         public bool UseAlphaFade = false;
         public float StartAlphaFade;
+        /// <summary>
+        /// Alpha at the start and at the end of the alpha fade. The defaults fade from opaque to
+        /// invisible; swapping them makes the particle fade in instead.
+        /// </summary>
+        public byte AlphaFadeFrom = 255;
+        public byte AlphaFadeTo = 0;
         float fScaleFade = 0;
         public float ScaleFadeSpeed = .1f;
         public bool UseScaleFade = false;
         public float StartScaleFade;
+        /// <summary>
+        /// Scale at the start and at the end of the scale fade. The defaults shrink from 1 to 0;
+        /// an end above the start makes the particle grow instead.
+        /// </summary>
+        public float ScaleFadeFrom = 1;
+        public float ScaleFadeTo = 0;
         public float AutoRotate = 0;
         public float AutoRotateDispersion = 0;
         Random Rand = new Random();
@@ -87,10 +100,14 @@
             fAlphaFade = alphafade;
             AlphaFadeSpeed = particle.AlphaFadeSpeed;
             UseAlphaFade = particle.UseAlphaFade;
+            AlphaFadeFrom = particle.AlphaFadeFrom;
+            AlphaFadeTo = particle.AlphaFadeTo;
             StartScaleFade = particle.StartScaleFade;
             fScaleFade = scalefade;
             ScaleFadeSpeed = particle.ScaleFadeSpeed;
             UseScaleFade = particle.UseScaleFade;
+            ScaleFadeFrom = particle.ScaleFadeFrom;
+            ScaleFadeTo = particle.ScaleFadeTo;
             AutoRotate = particle.AutoRotate;
             AutoRotateDispersion = particle.AutoRotateDispersion;
         }
@@ -112,19 +129,21 @@
                 if (LifeTime <= StartAlphaFade && UseAlphaFade)
                 {
                     // Progress rises from 0 to 1 at AlphaFadeSpeed per second, so the default 0.1
-                    // takes 10 seconds. Alpha is 255 minus progress times 255, e.g. 0.5 gives 127.
+                    // takes 10 seconds. Alpha moves from AlphaFadeFrom to AlphaFadeTo with the
+                    // progress; with the defaults 255 and 0, a progress of 0.5 gives 127.
                     fAlphaFade = Math.Min(fAlphaFade + AlphaFadeSpeed * World.FrameTime, 1);
+                    byte alpha = (byte)(AlphaFadeFrom + (AlphaFadeTo - AlphaFadeFrom) * fAlphaFade);
                     if (Image != null)
-                        Image.Color.A = (byte)(255 - (fAlphaFade * 255));
+                        Image.Color.A = alpha;
                     else if (TextImage != null)
-                        TextImage.Color.A = (byte)(255 - (fAlphaFade * 255));
+                        TextImage.Color.A = alpha;
                 }
                 if (LifeTime <= StartScaleFade && UseScaleFade)
                 {
                     fScaleFade = Math.Min(fScaleFade + ScaleFadeSpeed * World.FrameTime, 1);
-                    // This overwrites any scale set elsewhere and reaches 0 when the fade
-                    // completes.
-                    Scale = 1 - fScaleFade;
+                    // This overwrites any scale set elsewhere, starts at ScaleFadeFrom and reaches
+                    // ScaleFadeTo when the fade completes.
+                    Scale = ScaleFadeFrom + (ScaleFadeTo - ScaleFadeFrom) * fScaleFade;
                 }
             }
             base.Update(World);
